A locked world tour grade slot gives the player no answer when tapped. The slot is locked either because the player is short of the required poly or because they are not the party organizer, and nothing tells them which.

Screens that show these slots should be able to opt in to hearing about a tap on a locked slot, learning which game it was and why it is locked, so they can show a fitting message. Repeat taps should be held back as they are for open slots. Screens that do not opt in must see no difference.

The slot works out one boolean, `bEntrance`, from two separate conditions: `UserPoly >= GameInfoReqPoly` and `IsPartyOrganizer`. That boolean drives the black panel and is assigned straight to `SelfButton.enabled`. Once it is false, the Button component is off and a tap on the slot goes nowhere. The player sees a dark slot, and the screen around it never learns that they tried it.

There are really two gaps. The tap is swallowed, and the reason is thrown away as soon as the two conditions are combined. A screen could repeat the comparison with the values it passed in, but it would still have no tap to react to, and the entry rule would then live in two places. The slot already decides whether entry is allowed, so it should also be what says why not.

I want this to be an opt-in second callback, not a wider use of `OnSlotSelected`. That callback takes only the game info ID and its meaning is that the player picked this game. If it also fired for locked slots, any existing handler would probably start a tour the player cannot enter. A separate `SetLockedHandler` keeps the two meanings apart. It takes a `System.Action<int, SlotLockReason>`, because `CallbackInt` has room for the ID only and the reason is the point of the exercise.

The reason becomes a small enum with `None`, `NotPartyOrganizer` and `NotEnoughPoly`, stored in `LockReason` whenever the slot is set up. `bEntrance` is then simply whether the reason is `None`. A slot can fail both conditions, so I need an order. I check the organizer first: a player who is told to gather more poly, does so, and is then refused for not being the organizer has been misled. Being the organizer is the condition no amount of poly can satisfy.

Take a requirement of 1000. An organizer with 999 poly gets `bEntrance` false today, so the Button is disabled and a tap does nothing. With the new lines the reason is `NotEnoughPoly`; if a locked handler is set, the Button stays enabled and the tap delivers the ID with that reason. A non-organizer with 5000 is equally silent today and will report `NotPartyOrganizer`, as will a non-organizer with 999. An organizer with exactly 1000 is let in under both versions, since the poly test fails only when the amount is strictly below the requirement.

The enabled state now depends on two things, the reason and whether a locked handler exists, and they can arrive in either order. If only the setup path looked at the handler, a screen that fills the slot first and registers afterwards would have a dead button until the next refresh. So the assignment moves into `RefreshButtonEnabled`, called both from setup and from `SetLockedHandler`. Passing null to `SetLockedHandler` takes the opt-in back, and a locked slot's Button goes off again. The black panel keeps following `bEntrance` alone, so a locked slot still looks locked.

In `OnBtnClick_Slot` the locked branch comes first and returns, so a locked tap reaches neither `OnSlotSelected` nor the `LOBBY_START_WORLDTOUR` voice, which would be wrong for a refused entry. I make that branch depend on both the reason and the presence of a locked handler. Should anything call the method directly on a locked slot without having opted in, it falls through to the same code as now. Silently refusing there would be a change nobody asked for.

A locked tap probably opens a popup or a toast, and a burst of taps would stack them, so it deserves the same half-second hold as a successful tap. The lines that turn `interactable` off and start `StartRutine` move into `StartClickLock`, which both branches call after their handler. For an open slot the order stays as it is: handler, voice, then the hold.

Two things rest on the prefab and need checking there. The black panel covers the slot, so the tap has to get through it to the Button; if the panel is a child of the Button's object, Unity's event system passes the click up to it, and otherwise the panel's raycast target has to be off. An enabled Button also plays its own press transition, so a locked slot with a handler may show a press tint that a disabled one does not. That seems right for something that responds.

A test should pin down the reason for each mix of organizer and poly, including the exact-requirement case and the one that fails both. It should check that the Button is disabled on a locked slot with no locked handler, and enabled with one whether it was registered before or after the data. Lastly, a locked tap should call only the locked handler and leave the Button non-interactable until the half second is over.

@@ -2,7 +2,8 @@
  * Shows one world tour grade slot with its grade icon, start cost and entry minimum. The slot is
  * locked unless the player meets the minimum and is the party organizer. SetWindowDate copies the
  * game info and refreshes the UI. SetButtonHandler supplies the callback that a click passes the
- * game info ID to. After a click the button stays non-interactable for half a second, which blocks
+ * game info ID to. SetLockedHandler optionally supplies one for clicks on a locked slot, which also
+ * gets the lock reason. After a click the button stays non-interactable for half a second, which blocks
  * repeat clicks. CreateComponent instantiates the prefab under a parent and returns it inactive.
  */
 using System.Collections;
@@ -15,7 +16,17 @@
 
 public class UIComponent_RelatedWorldTour_UserGradeSlot : UILinker
 {
+	/// <summary>Why a slot cannot be entered. None means the slot is open.</summary>
+	public enum SlotLockReason
+	{
+		None,
+		NotPartyOrganizer,
+		NotEnoughPoly,
+	}
+
 	[SerializeField] UnityEngine.UI.Button SelfButton;
+	protected SlotLockReason LockReason;
+	protected System.Action<int, SlotLockReason> OnLockedSlotSelected;
 	protected int GameInfoID;
 	protected long GameInfoReqPoly;
 	protected long GameInfoStartMoney;
@@ -50,6 +61,16 @@
 	{
 		OnSlotSelected = handler;
 	}
+
+	/// <summary>
+	/// Optional. With a handler set, a locked slot stays clickable and a click passes the game info
+	/// ID and the lock reason to it. Without one (or with null), locked slots ignore clicks.
+	/// </summary>
+	public void SetLockedHandler( System.Action<int, SlotLockReason> handler )
+	{
+		OnLockedSlotSelected = handler;
+		RefreshButtonEnabled();
+	}
 	
 	//------------------------------------------------------------------------
 	// Set Data
@@ -77,8 +98,21 @@
 		}	
 
 		// Entry needs both enough poly and being the organizer. With ReqPoly 1000, a user with 999
-		// is locked, and so is a non-organizer with any amount.
-		bool bEntrance = (UserPoly >= GameInfoReqPoly ) && IsPartyOrganizer;
+		// is locked, and so is a non-organizer with any amount. When both fail, the organizer reason
+		// wins, because more poly would not open the slot.
+		if(!IsPartyOrganizer)
+		{
+			LockReason = SlotLockReason.NotPartyOrganizer;
+		}
+		else if(UserPoly < GameInfoReqPoly)
+		{
+			LockReason = SlotLockReason.NotEnoughPoly;
+		}
+		else
+		{
+			LockReason = SlotLockReason.None;
+		}
+		bool bEntrance = (LockReason == SlotLockReason.None);
 		
 		Sprite clSprite = UIUtility.LoadSprite_UserGrade(GameInfoGrade);
 		
@@ -87,10 +121,16 @@
 		Helper_Linker.SetMoney(this, "EntryRestrictions_Money", GameInfoReqPoly);
 		Helper_Linker.SetText(this, "UserGrade_Text", UIUtility.GetAccount_Grade(GameInfoGrade));
 
-		// The black panel covers locked slots, and disabling the Button component stops its
-		// clicks.
+		// The black panel covers locked slots, whether or not they still take clicks.
 		SwitchGameObject("SlotBlackPanel", !bEntrance);		
-		SelfButton.enabled = bEntrance;
+		RefreshButtonEnabled();
+	}
+
+	// Disabling the Button component stops its clicks. A locked slot keeps it enabled only when
+	// there is a locked handler to tell.
+	private void RefreshButtonEnabled()
+	{
+		SelfButton.enabled = (LockReason == SlotLockReason.None) || (OnLockedSlotSelected != null);
 	}
 
 	//------------------------------------------------------------------------
@@ -98,19 +138,31 @@
 	//------------------------------------------------------------------------
 	public void OnBtnClick_Slot()
 	{
+		// A locked slot reports its reason instead of starting the tour.
+		if( LockReason != SlotLockReason.None && OnLockedSlotSelected != null )
+		{
+			OnLockedSlotSelected(GameInfoID, LockReason);
+			StartClickLock();
+			return;
+		}
+
 		// Without a handler, a click does nothing.
 		if( OnSlotSelected != null )
 		{
 			OnSlotSelected(GameInfoID);	
 			PlaySound_Voice.Play_SystemVoice(PlaySound_Voice.VoiceType.LOBBY_START_WORLDTOUR);
+			StartClickLock();
+		}
+	}
 
-			// Turned off here and back on by StartRutine after 0.5 seconds, so quick repeat clicks
-			// are ignored.
-			SelfButton.interactable = false;
+	// Turned off here and back on by StartRutine after 0.5 seconds, so quick repeat clicks
+	// are ignored.
+	private void StartClickLock()
+	{
+		SelfButton.interactable = false;
 
-			_IEnumerator = StartRutine();
-			_Coroutine = StartCoroutine(_IEnumerator);
-		}
+		_IEnumerator = StartRutine();
+		_Coroutine = StartCoroutine(_IEnumerator);
 	}
 
 	IEnumerator StartRutine()
